Clicking the side-menu item that is already selected raises its navigation event again. A double-click does the same, because each press of it counts as a click. The host window then switches to the page it is already showing, once per press. For the home item it probably rebuilds the card list needlessly and loses the user's place.

The menu should raise an item's event only when the selection actually moves to that item. Pressing the current item, or the second press of a double-click, should leave the marker and the host page alone.

Each of the four mouse handlers, Home_MouseLeftButtonDown, Setting_MouseLeftButtonDown, Manual_MouseLeftButtonDown and Version_MouseLeftButtonDown, does the same two things without any condition. It calls Grid.SetRow and Grid.SetColumn to place `pointer` on the item's row (0, 9, 10 or 11, column 0). Then it calls the matching On…Clicked raiser. Nothing remembers which item is selected. Moving the marker onto the row it already occupies is harmless in itself, but the event still fires.

The host window attaches to these events to switch pages. Probably every raise makes it load or rebuild the target page. So pressing the current item reloads the page it already shows. MouseLeftButtonDown fires once for every press, and on a double-click the second press arrives with a higher click count. A double-click therefore switches to the same page twice in a row.

Take the initial state. The constructor puts the marker on row 0, and the home item is effectively selected. A press on Home today calls Grid.SetRow(pointer, 0) and then raises HomeClicked. A double-click on the settings item moves the marker to row 9 and raises SettingClicked on the first press. On the second press it does both again, so the host sees two SettingClicked events. With the change, the Home press finds the marker already on row 0 and raises nothing. The settings double-click raises SettingClicked once, because the second press finds the marker already on row 9.

The cause is the missing selection state, so I keep it in the control. I add a private int field for the row the marker currently sits on. The constructor sets it to 0 next to the existing Grid.SetRow call, so the state and the marker agree from the start. I also add a small private helper that takes a row. If that row equals the stored one, it returns false. Otherwise it moves the marker with the same SetRow/SetColumn pair, stores the row and returns true. Each handler calls the helper with its row and returns early on false, before reaching its raiser. The row numbers stay in the handlers where they are now. The comment in the settings handler about matching the XAML rows stays true as written.

One alternative is to check e.ClickCount and ignore presses with a count above one. That only covers double-clicks. A slow second click on the selected item would still reload the page. Another alternative is to read the marker's current row back with Grid.GetRow(this.pointer) instead of storing it. That would work, but it ties the selection logic to the visual attached property. A plain field states the intent more clearly and does not depend on anything else touching the marker. I also considered putting the check inside the virtual raisers. That would change what an override of OnHomeClicked and the others sees, and they are documented as the place to customise how an event is raised. The check belongs in the click handlers, not the raisers.

The raisers themselves do not change. HomeClicked still uses the explicit null test, the others use the null-conditional invoke, and all pass on the mouse event arguments as EventArgs. When an event is raised, it carries the same sender and arguments as today. The only difference a host notices is that redundant raises disappear.

The file's opening comment says the control moves the marker and then raises the event for the clicked item. After the change that holds only when the item is not already selected. I reword the comment to say so, so the description does not promise events that no longer come.

One edge case is a host that switches pages on its own, not through the menu. The stored row would then disagree with the page shown, and a press on the marked item would be swallowed. Nothing in this control gives the host a way to move the marker today, and the marker already goes stale in that situation. So this adds no new inconsistency, and I keep the change to the click behaviour. Another edge case is that the first press after startup on Home is now ignored. That is intended, since home is the page the window shows first, as the constructor comment notes. Row and column stay in step because every item is in column 0.

A test should create the control and count raises per event. Pressing Home first raises nothing. Pressing Setting raises SettingClicked once, and pressing Setting again leaves the count at one. Pressing Manual, then Home, raises ManualClicked once and then HomeClicked once. Version followed by Version raises VersionClicked once. After each effective press, Grid.GetRow(pointer) should equal the item's row.

The callers need nothing. They construct SideMenu and attach to SettingClicked, VersionClicked, HomeClicked and ManualClicked, and those names and signatures stay the same. Only their handlers are no longer called for presses that do not change the selection.

@@ -1,7 +1,8 @@
 /*
  * Side navigation control that moves a marker element to the grid cell of the clicked item and
- * then raises the matching event for the host window to switch pages. Home is row 0, settings row
- * 9, manual row 10 and version row 11, all in column 0.
+ * then raises the matching event for the host window to switch pages. A press on the item that is
+ * already selected raises nothing, so the host does not reload the page it already shows. Home is
+ * row 0, settings row 9, manual row 10 and version row 11, all in column 0.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,33 @@
         {
             InitializeComponent();
             // The marker starts on the home row, matching the card list page the main window shows
-            // first.
+            // first, so the home item counts as the selected one.
             Grid.SetRow(this.pointer, 0);
             Grid.SetColumn(this.pointer, 0);
+            this._selectedRow = 0;
+        }
 
+        /// <summary>
+        /// Grid row the marker currently sits on, i.e. the item whose page the host window shows.
+        /// </summary>
+        private int _selectedRow;
+
+        /// <summary>
+        /// Moves the marker to the given row in column 0 and remembers it as the selection.
+        /// Returns false without touching anything when the marker already sits on that row, so
+        /// repeated presses (including the second press of a double-click) raise no event.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool MovePointerTo(int row)
+        {
+            if (row == this._selectedRow)
+                return false;
+
+            Grid.SetRow(this.pointer, row);
+            Grid.SetColumn(this.pointer, 0);
+            this._selectedRow = row;
+            return true;
         }
 
         public event EventHandler HomeClicked;
@@ -39,8 +63,10 @@
         /// <param name="e"></param>
         private void Home_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Grid.SetRow(this.pointer, 0);
-            Grid.SetColumn(this.pointer, 0);
+            // Pressing the item that is already selected must not make the host reload its page.
+            if (!MovePointerTo(0))
+                return;
+
             OnHomeClicked(e);
             
         }
@@ -54,8 +80,8 @@
         {
             // The row numbers must match the rows of the items in the XAML grid, or the marker
             // sits beside the wrong item.
-            Grid.SetRow(this.pointer, 9);
-            Grid.SetColumn(this.pointer, 0);
+            if (!MovePointerTo(9))
+                return;
 
             OnSettingClicked(e);
         }
@@ -67,8 +93,8 @@
         /// <param name="e"></param>
         private void Manual_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Grid.SetRow(this.pointer, 10);
-            Grid.SetColumn(this.pointer, 0);
+            if (!MovePointerTo(10))
+                return;
 
             OnManualClicked(e);
         }
@@ -80,8 +106,8 @@
         /// <param name="e"></param>
         private void Version_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Grid.SetRow(this.pointer, 11);
-            Grid.SetColumn(this.pointer, 0);
+            if (!MovePointerTo(11))
+                return;
 
             OnVersionClicked(e);
         }
